In local resource mode, showing one monster and then another before the first one's pictures have loaded can leave the wrong pictures on screen. Late headshots and skill icons from the earlier monster overwrite the new one's, and can bring back skill slots the new monster does not use. If a picture fails to load, the earlier monster's picture simply stays. The panel should only ever show pictures of the monster displayed last. Until its own picture arrives, the headshot should be empty and a skill slot should show the configured default skill texture, or be hidden if none is set. The non-local path should stay as it is.

In local mode DisplayBaseMonster starts one load for the headshot and one per skill, and each anonymous delegate writes its texture into the component when the load finishes. The only condition in either delegate is that data is not null. Nothing records which monster the load was started for, so a delegate that runs late writes just as confidently as one that runs on time. That missing link between a load and the display it belongs to is the cause of the wrong pictures.

A concrete sequence shows it. Monster A has five skills and is displayed, then monster B with three skills is displayed before A's loads are done. The second call disables slots 3 and 4, since the hiding loop runs from the skill count up to index 4. Then A's delegates for those slots arrive, set enabled to true and assign A's icons. B now appears to have five skills, two of them A's. Slots 0 to 2 and the headshot depend purely on which load finishes last.

There is a second way to reach a wrong picture, with no race at all. Suppose A is fully loaded and B's icon for slot 1 comes back as null. The delegate does nothing, so slot 1 stays enabled with A's icon, and nothing puts it right later. The headshot has the same problem. Even when B's load succeeds, A's picture is on screen for as long as the load takes. Ignoring late results alone would therefore fix only half of the complaint; each slot also has to be reset when a new display begins.

For the first half I use a counter on the component, displayRequest, raised at the top of every DisplayBaseMonster call. Each load remembers the value at the moment it starts, and its delegate only writes if that value still equals the field. In the example, A's loads hold 1 and B's call moves the field to 2, so A's delegates find 1 against 2 and leave everything alone. Slots 3 and 4 stay disabled, and the order in which loads finish stops mattering.

I considered capturing the monster and comparing it with a remembered current monster. That would need a reference field of about the same cost, but it ties correctness to object identity: if the same MonsterStats instance is displayed twice with its Icon changed in between, the older load would still count as current. Comparing the url argument with the expected icon is weaker still, because I would have to assume how ResourceManager.Load reports that string. The counter depends on nothing outside this class. Cancelling the loads would be the other route, but I know of no cancel call here, and dropping the result is enough for what the player sees.

For the second half, the class already has a public texSkillDefault texture, whose name points to this use. While a skill icon is loading, or when it cannot be loaded, the slot shows that texture. If nobody has assigned one, the slot is disabled instead, because an enabled slot with no texture says nothing useful. In the failing example, B's slot 1 then ends with the default texture or hidden, never with A's icon. I also put a comment on the field, since whoever sets it up now needs to know that it has an effect.

There is no matching default for the headshot, and I do not want to introduce another field that every existing object would have to fill in. Setting the avatar's mainTexture to null before the load starts gives an empty headshot until the right one arrives, which is plainly better than another monster's face. The visible cost is that displaying the same monster again blanks its headshot while the load runs. I accept that, because the alternative is to remember what is currently shown and decide when it may stay, which adds state for a small gain.

Order matters inside each load. The reset has to happen before ResourceManager.Load is called, not after it, because a load that already has its resource could probably invoke the delegate immediately. Resetting afterwards would then wipe a picture that had just been set correctly. The counter is likewise raised before anything is started, so even an immediate callback sees a matching value.

The two delegates now carry a reset and a captured counter as well, and leaving them nested inside the branches of DisplayBaseMonster would make the method hard to follow. I move them into private methods, one for the headshot and one for a skill slot, with a small one for the slot reset. The skill method receives the slot index as a parameter, and a parameter is fresh for each call, so the local copy of the loop variable and the comment explaining it are no longer needed.

The branch that goes through GUIHelper.SetTexture stays untouched. It already passes a placeholder for both the headshot and the skill icons, and it enables the slot straight away. Whether that helper also copes with a late result for an earlier monster still has to be checked, but it would have to be handled there and not in this class. The public signature of DisplayBaseMonster does not change, so callers need no adjustment.

A test should control when the load callbacks run. The key case displays a five-skill monster and then a three-skill one, completes the second set first and the first set afterwards, and expects slots 3 and 4 to stay disabled while the headshot and slots 0 to 2 hold the second monster's textures. Running the same case with the completion order reversed guards against a fix that only works for one order.

Further cases should complete a skill load with null, once with texSkillDefault assigned and once without, expecting the default texture in the first and a disabled slot in the second. A null headshot should leave the avatar empty. Finally, a callback that fires during the load call itself should end with the loaded texture in place, which pins down that the reset comes first.

@@ -2,7 +2,8 @@
  * Shows a monster's headshot and up to five skill icons on a FusionBaseMonster component, and
  * works out a capped level total from a list of sacrificed monsters. Textures come either from
  * asynchronous local loads whose callbacks fill the slots, or from GUIHelper.SetTexture with
- * placeholders, chosen by DevelopmentSettings.USE_LOCAL_RESOURCE. DisplayGainLevel writes its
+ * placeholders, chosen by DevelopmentSettings.USE_LOCAL_RESOURCE. A local load only fills its slot
+ * while the display it was started for is still the latest one. DisplayGainLevel writes its
  * labels only after Start or DisplayBaseMonster has fetched the component.
  */
 using UnityEngine;
@@ -18,7 +19,13 @@
 	private FusionBaseMonster componentBaseMonster;
 	private MyUtil myUtil = new MyUtil();
 	
+	// Shown in a skill slot while its local icon is loading, or when that icon cannot be loaded.
+	// If it is not assigned, the slot is hidden instead.
 	public Texture texSkillDefault;
+	
+	// Raised by every DisplayBaseMonster call. A local load remembers the value it was started
+	// with, and its result is dropped when the value has moved on.
+	private int displayRequest = 0;
 	
 	// Use this for initialization
 	void Start () 
@@ -28,21 +35,16 @@
 	
     public void DisplayBaseMonster(MonsterStats monster)
     {		
+		// Local loads still running for an earlier monster are out of date from here on.
+		displayRequest++;
+		
 		// The component is fetched again here, so this works even when it is called before Start
 		// has run.
 		componentBaseMonster = baseMonsterObject.GetComponent<FusionBaseMonster>();
 		
 		if (DevelopmentSettings.USE_LOCAL_RESOURCE)
 		{
-			ResourceManager.Load<Texture2D>(monster.Icon, DevelopmentSettings.GetDefaultResourcePath("icon"), 
-				delegate(string url, object data) {	
-		
-					if (data != null) 
-					{
-						componentBaseMonster.avatar.mainTexture = data as Texture2D;
-					}
-					
-				});
+			LoadLocalHeadShot(monster);
 			
 		} else {
 			GUIHelper.SetTexture(componentBaseMonster.avatar.gameObject, 
@@ -56,18 +58,7 @@
 		{
 			if (DevelopmentSettings.USE_LOCAL_RESOURCE)
 			{
-				int index = i;
-				ResourceManager.Load<Texture2D>(monster.skills[i].Icon, DevelopmentSettings.GetDefaultResourcePath("skill"), 
-					delegate(string url, object data) {	
-		
-						if (data != null) 
-						{
-							// The lambda reads a copy of the loop variable, so it fills its own slot.
-							componentBaseMonster.skills[index].enabled = true;
-							componentBaseMonster.skills[index].mainTexture = data as Texture2D;
-						}
-						
-					});
+				LoadLocalSkillIcon(monster, i);
 			} else {
 				componentBaseMonster.skills[i].enabled = true;
 				GUIHelper.SetTexture(componentBaseMonster.skills[i].gameObject, 
@@ -80,12 +71,56 @@
 		}
 		
 		// Every slot from the skill count up to index 4 is hidden; with 3 skills, slots 3 and 4
-		// are disabled.
+		// are disabled, and late loads of an earlier monster do not switch them back on.
 		for (int i = max; i < 5; i++)
 		{
 			componentBaseMonster.skills[i].enabled = false;
 		}		
     }
+	
+	// Empties the headshot, then fills it when the local load for this display has finished.
+	private void LoadLocalHeadShot(MonsterStats monster)
+	{
+		int request = displayRequest;
+		
+		// Reset before loading, so a callback that runs at once is not overwritten.
+		componentBaseMonster.avatar.mainTexture = null;
+		
+		ResourceManager.Load<Texture2D>(monster.Icon, DevelopmentSettings.GetDefaultResourcePath("icon"), 
+			delegate(string url, object data) {
+				
+				if (data != null && request == displayRequest) 
+				{
+					componentBaseMonster.avatar.mainTexture = data as Texture2D;
+				}
+				
+			});
+	}
+	
+	// Resets one skill slot, then fills it when the local load for this display has finished.
+	private void LoadLocalSkillIcon(MonsterStats monster, int index)
+	{
+		int request = displayRequest;
+		
+		ResetSkillSlot(index);
+		
+		ResourceManager.Load<Texture2D>(monster.skills[index].Icon, DevelopmentSettings.GetDefaultResourcePath("skill"), 
+			delegate(string url, object data) {
+				
+				if (data != null && request == displayRequest) 
+				{
+					componentBaseMonster.skills[index].enabled = true;
+					componentBaseMonster.skills[index].mainTexture = data as Texture2D;
+				}
+				
+			});
+	}
+	
+	private void ResetSkillSlot(int index)
+	{
+		componentBaseMonster.skills[index].enabled = (texSkillDefault != null);
+		componentBaseMonster.skills[index].mainTexture = texSkillDefault;
+	}
 	
 	public void DisplayGainLevel(MonsterStats monster, List<MonsterStats> selectedMonster, LimitBreakModel limit_break_master)
 	{
